Renaming an album folder loaded from a backup currently leaves no trace. The folder still counts as unmodified, although a change to its photos does mark it, and the title the backup holds is lost once a new one is written.

A rename should mark an unmodified folder as modified. Code using a folder should be able to tell that it has been renamed, read the title the backup holds, put that title back, and be told when the title changes. Folders not yet in the backup have no earlier title and never count as renamed. Reloading a folder from its album starts afresh without announcing a rename.

The Title setter compares the incoming value with the current one and, when they differ, writes Record.title and stops. Nothing else happens, so the folder's ItemState is whatever it was before. The photo list handler treats the same folder differently: an add, update or remove among its photos moves an unmodified folder to modified through SetModified. So two kinds of change to one folder are tracked by different rules, and the one that touches the folder itself is the one that gets missed.

The second half of the gap is that the write is destructive. Assign copies albumInfo.Title into Record.title, and that is the only place the folder keeps it. After a rename the folder can no longer say what the backup calls the album, so a screen that wants to show the old name or offer an undo has to remember it separately. Since saving from this class throws, the in-memory state is all a caller has to go on, which makes it worth getting right.

Take an album whose title is "Holiday". Today, setting Title to "Beach" leaves Record.title at "Beach" and an unmodified folder still unmodified, and "Holiday" is gone. With the new lines the title is also "Beach", but the folder is modified, IsRenamed is true, BackupTitle is "Holiday", and TitleChanged fires once with "Holiday" as the old title and "Beach" as the new one. Calling RestoreTitle then puts "Holiday" back, returns true and fires the event the other way round.

Setting Title to "Holiday" on that same loaded album is the other case to look at. The existing comparison finds the values equal and does nothing today, and I keep that: no write, no state change and no event. RestoreTitle on a folder that is not renamed likewise returns false and touches nothing.

For the state change I want exactly the rule the photo handler already applies, namely that only an unmodified folder moves and any other state is kept. Copying that condition into the setter would give two versions to keep in step, so I move it into a private MarkModified and call it from both places. The handler's result for add, update and remove is the same as before.

For detecting a rename, a boolean set in the setter looks tempting but is the weaker choice. It would stay true if someone typed the old title back by hand, and it would need clearing wherever else the record's title is replaced. Keeping the backup's title and comparing it with the current one on demand gives the right answer in all of those cases, including "Holiday" to "Beach" to "Holiday".

The kept title goes in a field on the folder and not in FolderRecoder. The record describes the folder as it stands now, and the base class probably copies or swaps records when changes are accepted or rejected. A reference value that must survive such a swap is safer outside it, and leaving the record's shape alone also avoids disturbing anything that treats it as plain data.

New folders need their own answer. The other constructors make a folder marked Added, and such a folder has no title in the backup to differ from. I leave the field null there, so BackupTitle is null, and IsRenamed checks the Added attribute first so that null is never compared with a real title and mistaken for a rename. A title change on a new folder still raises TitleChanged, because a listener showing the name needs it just as much.

ResetNewAdded is where a new folder stops being new, because it clears Added. Without further work IsRenamed would then compare the title with null and report a rename that never took place. So at that point the current title becomes the reference. I do this only when Added is actually set: calling the method on a loaded folder that has been renamed must not quietly turn "Beach" into the backup's title and lose "Holiday" again.

Assign from an album has to set the reference too, next to the line that writes Record.title. It writes the record directly instead of going through the property, and I keep it that way. Loading is not a rename, so it must not mark the folder modified, and it raises no event. PhotoManager builds each loaded folder through the constructor that takes the album info, so loading a backup should leave folders in the same state as now. A caller that reassigns a live folder knows it is reloading and can refresh what it shows.

RestoreTitle goes through the Title property, so listeners hear about it like any other change. It does not return the folder to unmodified. The state is shared with photo changes, and a folder whose title is back to "Holiday" may still have had photos removed, so clearing it here could hide a real change. I say so in the method's comment, since it is the one behaviour a caller could reasonably guess wrong.

Within the setter the order matters: the title is written first, then the state moves, then the event is raised. A handler that reads Title, IsRenamed or ItemState therefore sees the finished result. The event arguments carry both titles by value, so if one handler sets Title again, later handlers still receive the pair that belongs to their own notification. The event is a real one with stored subscribers, unlike SyncItem beside it, whose accessors are empty.

The visible difference for existing callers is that a loaded folder becomes modified when its title changes. Code that gathers modified folders will probably start to see renamed ones, which is the intent, but it still has to be checked that nothing responds by calling Save on them, because that is not supported here. The header comment currently names only photo changes as a cause of the modified state, so it has to mention the title as well.

Tests should pin down the "Holiday" and "Beach" sequence with state, flag and event arguments, and then an equal-value set that raises nothing. They should also cover typing the old title back by hand, a new folder renamed before and after ResetNewAdded, ResetNewAdded on a renamed loaded folder keeping "Holiday", and a reassign that replaces the reference title without firing the event. One more should confirm that a photo removal still marks an unmodified folder, since that path now runs through the shared method.

@@ -3,8 +3,9 @@
  * attributes and the album's own category in a record. PhotoManager creates one per static album
  * through the IAlbumInfo constructor, sets PhotoManager on it and fills Items. The other
  * constructors make a new Library folder marked Added. Any add, update or remove raised by the
- * photo list marks an unmodified folder as modified. Saving throws, and handlers added to SyncItem
- * are discarded.
+ * photo list marks an unmodified folder as modified, and so does a change of Title. The title held
+ * by the backup is kept beside the record, so a rename can be detected and taken back. Saving
+ * throws, and handlers added to SyncItem are discarded.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
@@ -16,6 +17,10 @@
     {
         private PhotoList photos;
         private PhotoManager photoManager;
+        // The title the backup holds for this folder; null while the folder is new. Kept outside
+        // the record because the record only describes the folder as it stands now.
+        private string backupTitle;
+
         /// <summary>
         /// New folders made by title alone start with id 0.
         /// </summary>
@@ -104,11 +109,52 @@
             set
             {
                 // Writes only when the new title differs from the current one.
-                if (Title != value)
+                string oldTitle = Title;
+                if (oldTitle != value)
                 {
                     Record.title = value;
+                    // A rename counts as a change to the folder, like a change to its photos.
+                    this.MarkModified();
+                    // Raised last, so handlers see the new title and the new state.
+                    this.OnTitleChanged(oldTitle, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The title the backup holds for this folder, or null while the folder is new.
+        /// </summary>
+        public string BackupTitle
+        {
+            get { return this.backupTitle; }
+        }
+
+        /// <summary>
+        /// True when the current title differs from the one in the backup. A new folder has no
+        /// title in the backup yet, so it never counts as renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !this.IsNewFolder && Title != this.backupTitle; }
+        }
+
+        private bool IsNewFolder
+        {
+            get { return (Record.attributes & MediaAttributes.Added) == MediaAttributes.Added; }
+        }
+
+        /// <summary>
+        /// Puts the title from the backup back. Returns false when the folder is not renamed.
+        /// The folder stays modified, because its photos may have changed as well.
+        /// </summary>
+        public bool RestoreTitle()
+        {
+            if (!this.IsRenamed)
+            {
+                return false;
+            }
+            this.Title = this.backupTitle;
+            return true;
         }
 
         public string Path
@@ -125,6 +171,12 @@
             get { return this.photoManager.GetPhotoDB(Id); }
         }
 
+        /// <summary>
+        /// Raised after Title has been given a different value. Loading the folder from an album
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<TitleChangedEventArgs> TitleChanged;
+
         public event SyncItemCompletedHandler SyncItem
         {
             // Handlers are dropped, so subscribers are never called.
@@ -139,12 +191,7 @@
                 case DataItemAction.Add:
                 case DataItemAction.Update:
                 case DataItemAction.Remove:
-                    // Only an unmodified folder moves to modified; a folder in any other state
-                    // keeps that state.
-                    if (this.ItemState == DataItemState.UnModified)
-                    {
-                        this.SetModified();
-                    }
+                    this.MarkModified();
                     break;
             }
         }
@@ -152,7 +199,10 @@
         internal void Assign(IAlbumInfo albumInfo)
         {
             Record.id = albumInfo.Id;
+            // Written to the record directly: loading is not a rename, so the folder is not marked
+            // modified and TitleChanged is not raised.
             Record.title = albumInfo.Title;
+            this.backupTitle = albumInfo.Title;
             // Camera is the fallback: an album of any category other than Camera or Library gets
             // Camera with no attributes.
             MediaFolderCategory category = MediaFolderCategory.Camera;
@@ -183,7 +233,57 @@
 
         internal void ResetNewAdded()
         {
+            // A folder that stops being new takes its current title as the one to compare with.
+            // A loaded folder keeps the title it was loaded with, even when it is renamed.
+            if (this.IsNewFolder)
+            {
+                this.backupTitle = Record.title;
+            }
             Record.attributes &= ~MediaAttributes.Added;
+        }
+
+        private void MarkModified()
+        {
+            // Only an unmodified folder moves to modified; a folder in any other state keeps that
+            // state.
+            if (this.ItemState == DataItemState.UnModified)
+            {
+                this.SetModified();
+            }
+        }
+
+        private void OnTitleChanged(string oldTitle, string newTitle)
+        {
+            EventHandler<TitleChangedEventArgs> handler = this.TitleChanged;
+            if (handler != null)
+            {
+                handler(this, new TitleChangedEventArgs(oldTitle, newTitle));
+            }
+        }
+
+        /// <summary>
+        /// Carries the titles before and after one change of Title.
+        /// </summary>
+        public class TitleChangedEventArgs : EventArgs
+        {
+            private readonly string oldTitle;
+            private readonly string newTitle;
+
+            public TitleChangedEventArgs(string oldTitle, string newTitle)
+            {
+                this.oldTitle = oldTitle;
+                this.newTitle = newTitle;
+            }
+
+            public string OldTitle
+            {
+                get { return this.oldTitle; }
+            }
+
+            public string NewTitle
+            {
+                get { return this.newTitle; }
+            }
         }
 
         public class FolderRecoder : DataRecord
